When an object lands on its correct platform, the bulb is meant to twinkle, but today it only swaps once to its lit picture and then sits still. That is easy for a young player to miss. Make the bulb flash visibly a few times, swelling a little each time it lights, for a second or two, and then stay lit at its normal size as it does now. It should light up at once, as today. Moving a bulb, replacing it or switching its platform off mid-twinkle must never leave it dark or the wrong size. Carts without a conveyor belt stay unaffected.

The comment above glowBulb says it twinkles the bulb once a correct matching has been found, but the body does one thing: if cartHasConveyorBelt is set, it loads the "Sorting-Bulb-Onn_iPad-hd" texture and assigns it to the bulb's material. After that single assignment nothing moves. The need is therefore a real animation behind a method whose name and meaning callers already rely on.

The game controller calls glowBulb, setBulbParentToNull, setBulbParentToThisPlatform and setStatusOfPlatform, so all of these keep their signatures. Whatever I do has to start from the plain glowBulb() call and run by itself, without the controller having to tick it or tell it to stop.

I picture the twinkle as three flashes of half a second each. In the first half of a flash the bulb shows its lit texture and swells by up to a fifth, then shrinks back. In the second half it shows its unlit texture at its resting size. After one and a half seconds it settles lit and at rest, which is the state glowBulb leaves it in today, so anything that follows finds the same end result.

A coroutine is the other obvious way to do this. I prefer a small Update with a flag and a timer, because the bulb can be moved, replaced or hidden halfway, and each of those events has to end or adjust the animation. With plain fields there is one state to inspect and one finishTwinkle method that settles it. Handling cancellation by coroutine name would add a second thing to keep in step. When no twinkle runs, Update returns after one test. Scaled Time.deltaTime also means that a game paused through the time scale pauses the flashing.

Flashing needs both pictures. The lit one is loaded in glowBulb already, and I simply remember it from the material after the assignment. The unlit one cannot be read at that moment, since a second glowBulb on the same bulb would find the lit texture there and the flash would alternate lit with lit. So addMyBulb records it from the freshly instantiated bulb, when it still has the prefab's look. I read it through sharedMaterial, so that merely looking at the texture does not create a material instance for every platform. This assumes the prefab carries its renderer on the root, which glowBulb already depends on.

Size is the delicate part. setBulbParentToNull stores the bulb's local position and local scale before detaching it, and setBulbParentToThisPlatform later writes that stored scale back. If the bulb were detached in the middle of a swell, the swollen scale would be stored as the normal one and would come back with it. For that reason the detaching method finishes any running twinkle before it saves anything.

Attaching is different. It sets the local scale to the stored value, and the controller probably calls it just before glowBulb on the same platform. I do not want to depend on that order, so attaching does not cancel the twinkle. It updates the resting scale to the stored one, and if a twinkle is already running, the next frame swells from the right base. If none is running, the value is harmless, because glowBulb takes the resting scale afresh when it starts.

Take a bulb whose local scale is (2, 3, 1). Today glowBulb gives it the lit texture, and at 0.125 seconds, 0.3 seconds and any later time it is lit at (2, 3, 1). With the twinkle, 0.125 seconds is a quarter of the way through the first flash, where the sine peaks, so the bulb is lit at (2.4, 3.6, 1). At 0.3 seconds the phase is 0.6, so it is unlit at (2, 3, 1). From 1.5 seconds on it is lit at (2, 3, 1) again.

A mirrored bulb has a negative horizontal scale, because xBulbScale can be negative. Multiplying keeps the sign: a resting x of -2 swells to -2.4 and never flips, whereas adding a fixed amount would shrink that side. If the same bulb were detached at 0.125 seconds without settling first, -2.4 would be saved as its normal width; settling first saves -2.

A repeated glowBulb while one twinkle is running should start over cleanly. It first finishes the old one, which puts the resting scale back, and only then captures the scale and resets the timer, so swells cannot pile up. addMyBulb likewise finishes a running twinkle before the bulb field points at a new object, since otherwise the earlier bulb could stay dark. Today it would stay lit.

Two more cases come from the work now spreading over many frames. Other code may destroy the bulb while it is flashing, which a one-off texture swap hardly had to care about, so Update and finishTwinkle both check that the bulb still exists. The platform may also be deactivated or its component disabled partway through, which stops Update. OnDisable then settles the bulb lit and at rest, so it does not freeze in a dark half. A very long frame simply passes the total duration and goes straight to the settled state.

A test should check that the bulb is lit immediately after glowBulb, unlit in the second half of a flash, and lit at its exact resting scale after the full duration. It should also detach the bulb mid-swell, attach it again and compare the scale with the one before the glow, glow the same bulb twice and still see a dark half the second time, and disable the platform mid-flash. With cartHasConveyorBelt off, glowBulb never reaches the new state, so nothing should start.

@@ -25,6 +25,16 @@
 	private float yShift;
 	private Vector3 saveBulbLocPos;
 	private Vector3 saveBulbLocScale;
+	
+	//	All these following variables are responsible for the twinkle of the bulb once the correct matching has been found..
+	private const int twinkleCount = 3;										//	Number of flashes in one twinkle..
+	private const float twinklePeriod = 0.5f;								//	Seconds per flash, lit in the first half and unlit in the second..
+	private const float twinkleSwell = 0.2f;								//	How much the bulb grows at the peak of a flash..
+	private bool isTwinkling;
+	private float twinkleTime;
+	private Vector3 twinkleRestScale;										//	Local scale of the bulb when it is not swollen..
+	private Texture litBulbTexture;
+	private Texture unlitBulbTexture;
 
 
 	
@@ -68,6 +78,7 @@
 	
 	public void setBulbParentToNull(){
 		if(gameCtrl.cartHasConveyorBelt){
+		finishTwinkle();													//	Never save the scale of a swollen bulb..
 		saveBulbLocPos = bulb.transform.localPosition;
 		saveBulbLocScale = bulb.transform.localScale;
 		Vector3 origPos = bulb.transform.position;
@@ -81,18 +92,21 @@
 		bulb.transform.parent = transform;
 		bulb.transform.localPosition = saveBulbLocPos;
 		bulb.transform.localScale = saveBulbLocScale;
+		twinkleRestScale = saveBulbLocScale;								//	A running twinkle goes on from the restored scale..
 		}
 	}
 	
 	public void addMyBulb(){
 		gameCtrl = Camera.main.camera.GetComponent<CW_GameController>();
 		if(gameCtrl.cartHasConveyorBelt){
+		finishTwinkle();													//	Settle the earlier bulb, if any, before it is replaced..
 		bulb = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(CW_Constants.assetsPathAccordingToIndex(CW_Constants.prefabsPath) + "Bulb")
 									  , Vector3.zero, Quaternion.identity) as GameObject;
 		bulb.transform.localScale = new Vector3(xBulbScale, 137f, 1);
 		bulb.transform.parent = transform;
 		bulb.transform.localPosition = new Vector3(xBulbPos, 0.28f, 0);
 		bulb.name = "Bulb_" + myName;
+		unlitBulbTexture = bulb.renderer.sharedMaterial.mainTexture;
 		}
 	}
 	
@@ -101,11 +115,58 @@
 		isOccupied = status;
 	}
 
-	//	Twinkle the Bulb once correct matching has been found
+	//	Plays the twinkle started by glowBulb..
+	void Update () {
+		if(!isTwinkling || bulb == null){
+			return;
+		}
+		twinkleTime += Time.deltaTime;
+		if(twinkleTime >= twinkleCount * twinklePeriod){
+			finishTwinkle();
+		}
+		else{
+			showTwinkle((twinkleTime % twinklePeriod) / twinklePeriod);
+		}
+	}
+	
+	//	Update stops with the platform, so do not leave the bulb in the middle of a flash..
+	void OnDisable () {
+		finishTwinkle();
+	}
+	
+	//	Draws one moment of a flash, phase runs from 0 to 1..
+	private void showTwinkle(float phase){
+		bool isLit = phase < 0.5f;
+		float swell = 1;
+		if(isLit){
+			swell += twinkleSwell * Mathf.Sin(phase * 2 * Mathf.PI);
+		}
+		bulb.renderer.material.mainTexture = isLit ? litBulbTexture : unlitBulbTexture;
+		bulb.transform.localScale = new Vector3(twinkleRestScale.x * swell, twinkleRestScale.y * swell, twinkleRestScale.z);
+	}
+	
+	//	Ends a running twinkle, the bulb stays lit at its normal size..
+	private void finishTwinkle(){
+		if(!isTwinkling){
+			return;
+		}
+		isTwinkling = false;
+		if(bulb != null){
+			bulb.renderer.material.mainTexture = litBulbTexture;
+			bulb.transform.localScale = twinkleRestScale;
+		}
+	}
+
+	//	Twinkle the Bulb once correct matching has been found, it stays lit afterwards
 	public void glowBulb(){
 		if(gameCtrl.cartHasConveyorBelt){
 		bulb.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_Constants.assetsPathAccordingToIndex(CW_Constants.bulbTexturePath) + "Sorting-Bulb-Onn_iPad-hd") 
 										 		 						 					as Texture2D;
+		litBulbTexture = bulb.renderer.material.mainTexture;
+		finishTwinkle();													//	A twinkle which is still running starts over..
+		twinkleRestScale = bulb.transform.localScale;
+		twinkleTime = 0;
+		isTwinkling = true;
 		
 		}
 	}
